A mine that has closed in on the player looks exactly like one drifting in from far away. Its spin rate is picked once at the start and never changes, so the model gives no hint that the ship is in danger. Mines should visibly wind up as they get near the ship inside their close range, and settle back when they fall behind, are halted, jump away in a rush, or have no ship to chase. Changes during pursuit should look smooth, each mine should keep its own direction of spin, and the strength and pace should be tunable, including turning the effect off.

The mine already has two modes of pursuit: it heads straight for the ship when far, and for a fixed lead point when inside closeRange. That switch is the most important thing about a mine from the player's side, because it marks the moment the mine becomes a real threat. Nothing on screen expresses it. The only visual the class controls is the spin, and the spin has no link to distance.

The cause is simple. ApplyRandomAnimationSpeed writes animationSpeed into the MineSpin state as its last step, and Update only handles rushing and then moves the mine. The animationSpeed field keeps the drawn value, but nothing in the per-frame path uses it. A mine with a drawn spin of 1.5 therefore spins at 1.5 whether the ship is 40 units away or 4.

I want to keep animationSpeed as the mine's own resting spin and multiply it by a separate scale. Overwriting animationSpeed each frame would lose the drawn value, and the mine could not find its way back to rest. A multiplier of at least 1 also preserves the sign, so a mine drawn at -1.5 winds up to -4.5 and never flips direction on the way.

For the trigger I reuse closeRange instead of adding a second radius. The difficulty script already randomizes that range per mine, so a separate radius would drift out of step with the movement switch and the cue would begin at the wrong time. Tied to closeRange, the spin starts to rise exactly where the mine starts to behave differently, and a retuned range moves both together.

Within the range, the target rises linearly from the resting scale at the edge to the full multiplier at a fifth of closeRange. Saving full spin for distance zero would be a mistake: both objects have some size, so they probably collide before their centres meet, and the strongest part of the warning would never be seen.

Take a close range of 15, the default multiplier of 3 and a resting spin of 1.5. At 20 units the present code gives 1.5, and the new target is also 1.5, since the mine is outside the range. At 9 units the present code still gives 1.5. The new code finds the mine halfway between 15 and 3, so the target scale is 2 and the spin settles at 3. At 3 units or less the target scale is 3 and the spin settles at 4.5.

Applying the target directly would be shorter, but the spin could then jump whenever the range is retuned or the ship crosses quickly. I prefer to move the current scale toward the target at a limited rate. With the default rate of 4 per second, going from rest to full takes half a second, and a step of 0.02 seconds changes the scale by at most 0.08.

That rate is measured with GetEnemyDeltaTime, the clock the file header says the mine's movement is scaled by. If enemy time slows, the wind-up slows along with the approach. The playback of the animation itself stays on whatever clock it uses today, and I leave that alone: scaling the whole spin by enemy time would be a different change with its own visual effect on every mine, near or far.

The order in Update matters slightly. Adjusting the spin after MoveMineToPlayer means the distance is measured from the position the mine has just reached. On a frame where HandleRushing returns true, Update leaves early, so neither movement nor easing runs. That is acceptable, since the frame is a deliberate pause.

RushPlayer needs its own treatment. It places the mine at a new position requested with 30.0f and 50.0f as its bounds, so a mine that was at full spin would otherwise arrive still whirring and unwind in front of the player for no reason. Easing makes no sense across a teleport, so I put the scale back to rest at once there. If the close range happens to be large enough to include the new position, the normal update simply winds it up again.

ResetSpeed is the other special case. The collision script calls it to stop the mine, which happens right where the spin would be strongest. Today a halted mine keeps its drawn spin, and I want that to hold, so ResetSpeed restores the resting rate immediately. The target also counts a speed of zero as resting; without that, the next Update would see a ship at close quarters and wind the stopped mine straight back up. If a later SetSpeed gives it a positive speed, the cue resumes.

A missing ship also maps to the resting scale, so a mine that was close when the ship vanished unwinds instead of staying stuck at a high rate. A missing Animation has to stay harmless as well: ApplyRandomAnimationSpeed already returns early in that case, and both the per-frame update and the method that writes the speed need the same check. It matters for ResetSpeed too, which could conceivably run before Start has found the component. As for a zero close range, the distance test returns before any interpolation happens.

Tuning follows the existing setters, one value each, so the difficulty script can adopt them later without any change to its current calls. The multiplier is held at 1 or above, which makes 1 the natural way to turn the effect off and rules out a negative value that would reverse the spin. The change rate is held at zero or above, because a negative step would push the scale away from its target. The existing setters keep their signatures and what they assign.

A test should pin the target at the edge of the range, at the midpoint and inside the inner fifth, using a known resting spin of each sign. It should check that one step never exceeds rate times enemy delta time, and that a multiplier of 1 leaves the drawn spin untouched at every distance. It should also check that ResetSpeed and RushPlayer return to the drawn spin at once, that a halted mine beside the ship stays there on later updates, and that losing the ship lets the spin ease down. The default strength of 3 is a judgement about feel, so it still has to be looked at in play.

@@ -4,7 +4,9 @@
  * time from it and randomizes the spin animation. If a rush request is pending, Update consumes it
  * and skips one frame of movement. Otherwise MoveMineToPlayer heads straight for the ship when far
  * and for a fixed lead point when inside closeRange. The setters let the difficulty script retune
- * speed, range and lead, and ResetSpeed halts movement.
+ * speed, range and lead, and ResetSpeed halts movement. After moving, Update also adjusts the
+ * spin: inside closeRange the mine spins faster the nearer the ship is, easing between rates in
+ * enemy time, and it goes back to its own resting rate when far, halted or without a ship.
  */
 using UnityEngine;
 
@@ -31,7 +33,31 @@
 	private float targetingLeadDistance = 10.0f;
 	
 	//THIS EFFECT
+	/// <summary>
+	/// Resting spin drawn once in Start; its sign sets the direction. The spin scale multiplies it
+	/// and never overwrites it, so the mine can always return to it.
+	/// </summary>
 	private float animationSpeed;
+	
+	/// <summary>
+	/// Spin scale of a mine that is not closing in on the ship.
+	/// </summary>
+	private const float RestingSpinScale = 1.0f;
+	/// <summary>
+	/// Part of closeRange at which the spin is already at its fastest, so the full effect shows
+	/// before the mine touches the ship.
+	/// </summary>
+	private const float FullSpinRangeFraction = 0.2f;
+	
+	/// <summary>
+	/// Spin scale of a mine right next to the ship; 1 turns the wind-up off.
+	/// </summary>
+	private float closeSpinMultiplier = 3.0f;
+	/// <summary>
+	/// How much the spin scale may change per enemy-time second.
+	/// </summary>
+	private float spinChangeRate = 4.0f;
+	private float spinScale = RestingSpinScale;
 	private Animation thisAnimation;
 	
 	void Start()
@@ -60,6 +86,7 @@
 		if (HandleRushing())
 			return;
 		MoveMineToPlayer (); //behavior of the mine
+		UpdateSpin (); //warn the player when the mine is close
 	}
 	
 	protected override bool HandleRushing ()
@@ -125,6 +152,8 @@
 	public void ResetSpeed()
 	{
 		speed = 0f;
+		// A halted mine is no longer closing in, so it drops the wind-up at once.
+		ResetSpin ();
 	}
 	
 	public void SetSpeed(float speed)
@@ -140,6 +169,18 @@
 	public void SetTargetingLead(float distance)
 	{
 		targetingLeadDistance = distance;
+	}
+	
+	public void SetCloseSpinMultiplier(float multiplier)
+	{
+		// Below 1 the mine would slow down or reverse as it closes in.
+		closeSpinMultiplier = Mathf.Max (RestingSpinScale, multiplier);
+	}
+	
+	public void SetSpinChangeRate(float rate)
+	{
+		// A negative step would move the scale away from its target.
+		spinChangeRate = Mathf.Max (0f, rate);
 	}
 	
 	private void ApplyRandomAnimationSpeed()
@@ -153,7 +194,50 @@
 		spinSpeed *= WillUtils.GetRandomPositiveNegative();
 		
 		animationSpeed = spinSpeed;
-		thisAnimation["MineSpin"].speed = animationSpeed;
+		ApplySpinSpeed ();
+	}
+	
+	private void UpdateSpin()
+	{
+		if (thisAnimation == null)
+			return;
+		
+		// Eased in enemy time, so the wind-up slows down together with the mine's approach.
+		spinScale = Mathf.MoveTowards (spinScale, GetTargetSpinScale (),
+			spinChangeRate * gameTime.GetEnemyDeltaTime());
+		ApplySpinSpeed ();
+	}
+	
+	private float GetTargetSpinScale()
+	{
+		//nothing to warn about without a ship or while halted
+		if (playerShip == null || speed <= 0f)
+			return RestingSpinScale;
+		
+		float distanceFromPlayer = Vector3.Distance (thisTransform.position, 
+			playerShip.transform.position);
+		if (distanceFromPlayer >= closeRange)
+			return RestingSpinScale;
+		
+		// 0 at the edge of closeRange, 1 from the inner fifth on; with closeRange 15 a mine 9 units
+		// away is at 0.5.
+		float closeness = Mathf.InverseLerp (closeRange, closeRange * FullSpinRangeFraction, 
+			distanceFromPlayer);
+		return Mathf.Lerp (RestingSpinScale, closeSpinMultiplier, closeness);
+	}
+	
+	private void ResetSpin()
+	{
+		spinScale = RestingSpinScale;
+		ApplySpinSpeed ();
+	}
+	
+	private void ApplySpinSpeed()
+	{
+		if (thisAnimation == null)
+			return;
+		
+		thisAnimation["MineSpin"].speed = animationSpeed * spinScale;
 	}
 	
 	public override void SpawnProcess()
@@ -168,6 +252,8 @@
 		pursuitVector = Vector3.zero;
 		Vector3 newPosition = WillUtils.GetNewPositionNearPlayer (playerShip.transform, 30.0f, 50.0f);
 		thisTransform.position = newPosition;
+		// Easing down after a jump would show a wind-up that belongs to the old position.
+		ResetSpin ();
 	}
 	
 }
